A paged archive search with a very large page number ends up with a nonsensical row range. The first and last row are calculated in int arithmetic that wraps around silently, so a page far past the end can yield negative limits, or even a small valid-looking range that returns rows from the start of the archive as if they belonged to that page. The limits should never wrap: any limit that does not fit into int should stop at the nearest int value. Searches without paging, and all pages whose limits fit today, must keep exactly the range they have now.

The search map derives two members of IArchiveTableSetSearch from the paging fields of ArchiveTableSetSearchDto. With UsePaging set, FirstRow is src.Page * src.PageSize and LastRow is (src.Page + 1) * src.PageSize; without it they are 0 and int.MaxValue. Both products are plain int expressions, and C# leaves int arithmetic unchecked unless the project or the code says otherwise. The comment in ToArchiveTableSetSearch even admits this: it says the products are not checked and can overflow. So the weakness is known, written down, and left for whoever sends the page number.

What makes it worth fixing is how the failure looks. A negative range is bad enough, since whatever consumes the limits has to make sense of it. The worse case is a product that wraps all the way round to a small positive number. Then the limits look perfectly ordinary and nothing downstream can tell that they belong to a different page. The caller asks for a page far beyond the data and may be handed rows from near the beginning.

Take Page 85899346 with PageSize 50. The true first row is 4294967300, which is four more than the full span of a 32-bit number, so the present expression gives FirstRow 4 and LastRow 54. With the limits held inside the int range, both come out as 2147483647. That is a range with no width at the far end, which is the honest answer to a request for a page that cannot be expressed as int row numbers.

The two limits can also fail separately. For Page 42949672 and PageSize 50, FirstRow is 2147483600 and still fits, but the end of the page is 2147483650, which wraps to -2147483646. Today the range therefore starts near the top and ends far below zero. Afterwards FirstRow stays 2147483600 and LastRow becomes 2147483647, so the part of the page that can be addressed is still there. This is why each limit has to be treated on its own instead of rejecting or resetting the whole page as soon as one of them is out of range.

There is a second overflow hidden in LastRow. The addition in src.Page + 1 happens before the multiplication, so Page int.MaxValue already wraps at that step, even with PageSize 1. Widening only the product would miss it. I therefore want the page number to be long before one is added, which writing the addend as 1L achieves. After that the multiplication is long as well, and the product of two values of this size is at most around two to the power of 62, so it cannot overflow long.

The obvious alternative is a checked expression, which turns the silent wrap into an OverflowException. I decide against it because it would make the mapping throw for input that it accepts today, and callers probably have no handling for that. Asking for a page past the end is not a programming error in a paged list; it normally just yields nothing. Stopping at the nearest int value keeps that meaning and leaves the types of FirstRow and LastRow alone, whereas making those members long would reach into the search interface and everything behind it.

I also do not want to spell the arithmetic out inside the two MapFrom lambdas. The widening, the conditional and the limiting together make a long line, and the same limiting would stand there twice. Two small private helpers, one per limit, keep the map readable, and both lean on a single calculation for the start of a page. The end of a page is simply the start of the next one, which is exactly what the present formula expresses, so one calculation serves both and they cannot drift apart.

The unpaged case keeps its values, 0 and int.MaxValue. I give them names, because int.MaxValue now plays two roles in this class: it means no upper limit when paging is off, and it is also the value an oversized page limit stops at. A named constant for the first role makes clear which one is meant at the point of use. When UsePaging is false the page fields are not read for the calculation at all, just as now, so leftover page values in the DTO stay harmless.

Negative page numbers deserve a thought, because it would be tempting to push them up to zero at the same time. Page -1 with PageSize 50 gives -50 and 0 today, and it continues to give -50 and 0. Whether such a request should be treated as the first page is a separate decision about the meaning of the input. I only make sure the lower side does not wrap either, so a product below int.MinValue stops at int.MinValue instead of turning positive.

For everyday input nothing moves. Page 2 with PageSize 50 gives 100 and 150 under the present expressions and under the new calculation, since widening to long changes no value that fits. The maps are still set up by Init, which the application host calls at startup, and its signature and its guard are untouched. Only the limits outside the int range come out differently, and that is precisely the difference wanted.

The prose around the code has to follow. The comment that warns about unchecked products becomes false, so it has to describe the limiting instead, while keeping the worked example with rows 100 to 150. The summary of ToArchiveTableSetSearch should mention the behaviour too, because a caller who pages without an upper bound can then learn from the documentation why two different far pages may share the same range.

A test should go through ToArchiveTableSetSearch after Init, so that the wiring of the map is covered along with the arithmetic. It should pin the ordinary page 2, the unpaged range, the page where only the last row exceeds int, the page that wraps to 4 and 54 today, and Page int.MaxValue with PageSize 1 for the addition. One negative page is worth having as well, to record that it is deliberately left as it is.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Ralnevo.DataAccessLayer.Database;
 using TellaLin.Ralnevo.Entities;
@@ -18,6 +19,16 @@
         /// so a failed validation leaves it false and the next Init call retries.
         /// </summary>
         private static bool isInitialized;
+
+        /// <summary>
+        /// First row of the search range when paging is switched off.
+        /// </summary>
+        private const int FirstRowWithoutPaging = 0;
+
+        /// <summary>
+        /// Last row of the search range when paging is switched off, meaning no upper limit.
+        /// </summary>
+        private const int LastRowWithoutPaging = int.MaxValue;
 
         /// <summary>
         ///     Initialisiert und validiert das Mapping einmalig.
@@ -56,9 +67,9 @@
 
             //Commands to retrieve the resulting table
             Mapper.CreateMap<ArchiveTableSetSearchDto, IArchiveTableSetSearch>()
-                  .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => src.UsePaging ? src.Page * src.PageSize : 0))
-                  .ForMember(dto => dto.LastRow,
-                             opt => opt.MapFrom(src => src.UsePaging ? (src.Page + 1) * src.PageSize : int.MaxValue))
+                  // The row limits are calculated in helpers, because a large page must not wrap around int.
+                  .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => GetFirstRow(src)))
+                  .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src => GetLastRow(src)))
                   .ForMember(dto => dto.SearchFromDate, opt => opt.MapFrom(src => src.SearchFromDate))
                   .ForMember(dto => dto.SearchToDate, opt => opt.MapFrom(src => src.SearchToDate))
                   .ForMember(dto => dto.SearchValue, opt => opt.MapFrom(src => src.SearchValue))
@@ -71,6 +82,44 @@
             // Set last, so a throw from either AssertConfigurationIsValid keeps the class marked
             // as not initialized.
             isInitialized = true;
+        }
+
+        /// <summary>
+        ///     Liefert die erste Zeile des Suchbereichs.
+        /// </summary>
+        /// <param name="searchDto">Das <see cref="ArchiveTableSetSearchDto" /> mit den Suchparametern.</param>
+        /// <returns>Der Anfang der gewählten Seite oder <see cref="FirstRowWithoutPaging" />.</returns>
+        private static int GetFirstRow(ArchiveTableSetSearchDto searchDto)
+        {
+            return searchDto.UsePaging
+                       ? GetPageStart(searchDto.Page, searchDto.PageSize)
+                       : FirstRowWithoutPaging;
+        }
+
+        /// <summary>
+        ///     Liefert die letzte Zeile des Suchbereichs.
+        /// </summary>
+        /// <param name="searchDto">Das <see cref="ArchiveTableSetSearchDto" /> mit den Suchparametern.</param>
+        /// <returns>Der Anfang der Folgeseite oder <see cref="LastRowWithoutPaging" />.</returns>
+        private static int GetLastRow(ArchiveTableSetSearchDto searchDto)
+        {
+            // 1L widens the page number before the addition, so int.MaxValue + 1 does not wrap.
+            return searchDto.UsePaging
+                       ? GetPageStart(searchDto.Page + 1L, searchDto.PageSize)
+                       : LastRowWithoutPaging;
+        }
+
+        /// <summary>
+        ///     Berechnet den Anfang einer Seite, begrenzt auf den Wertebereich von <see cref="int" />.
+        /// </summary>
+        /// <param name="page">Die nullbasierte Seitennummer.</param>
+        /// <param name="pageSize">Die Anzahl der Zeilen pro Seite.</param>
+        /// <returns>Der Seitenanfang oder der nächstgelegene Grenzwert von <see cref="int" />.</returns>
+        private static int GetPageStart(long page, int pageSize)
+        {
+            var row = page * pageSize;
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, row));
         }
 
         /// <summary>
@@ -97,6 +146,8 @@
 
         /// <summary>
         ///     Mappt ein <see cref="ArchiveTableSetSearchDto" /> in einen <see cref="IArchiveTableSetSearch" />-Datensatz.
+        ///     Zeilengrenzen außerhalb des Wertebereichs von <see cref="int" /> werden auf dessen
+        ///     nächstgelegenen Grenzwert gesetzt.
         /// </summary>
         /// <param name="tableSetSearchDto">
         ///     Das <see cref="ArchiveTableSetSearchDto" /> mit den
@@ -107,8 +158,8 @@
         {
             // The stub is the target instance the map fills. FirstRow is Page * PageSize and
             // LastRow is (Page + 1) * PageSize; Page 2 with PageSize 50 gives rows 100 to 150.
-            // Without paging the range is 0 to int.MaxValue. The products are not checked, so a
-            // large Page times PageSize can overflow int.
+            // Without paging the range is 0 to int.MaxValue. Each limit is cut to the int range on
+            // its own, so a page that lies completely beyond it gives int.MaxValue for both.
             return Mapper.Map<ArchiveTableSetSearchDto, IArchiveTableSetSearch>(tableSetSearchDto,
                                                                                 new ArchiveTableSetSearchStub());
         }
